The contract error model keeps a separate true/false mark for each field, but it cannot say whether anything is marked at all. Code that has finished validating must test every mark by name or keep its own tally, and either can miss a field. Callers should be able to ask the model directly whether any field is in error. Existing marks and notifications stay as they are, and the attachment bytes do not count as an error.

The model holds one bool per named field plus one byte array, and each setter stores its value and raises a notification for its own name. That serves a view that highlights one input at a time. It does not serve the question that comes right after validation: is anything wrong? Today the only way to answer it is to read each bool from outside. I know that the two contract view models create a fresh gxhtIsErrorEntity and then set marks such as xmht_no, gxht_no and fj_name to true. They probably decide separately whether saving may go on, though that still has to be checked in them.

The list of fields belongs to this class, so the combined answer belongs here too. I want a method, HasAnyError, that ORs all the bool backing fields and returns the result. It takes no arguments, changes nothing and raises nothing, so callers can use it at any moment without disturbing bindings.

I considered a bindable read-only property instead. Each setter, as with khh_mc or acc_no, raises only its own name, so a binding to a combined property would show its first value and then go stale. Making it honest means a second notification from every bool setter, which changes what listeners receive and touches the whole class for a need nobody has shown yet. A method makes no promise of notification. A running counter has its own trap: the setters do not compare old and new values, so assigning true twice to fj_name would count it twice unless every setter gained a comparison. Reading the fields on demand avoids both problems.

The member that needs care is fj. It is a byte array, not a mark, and having content in it says nothing about an error; the mark beside it is fj_name. So fj stays out of the check and the method's comment says so. On a new instance every bool is false and fj is null, and HasAnyError returns false. After fj_name is set to true, today's caller has to know to look at fj_name specifically, while the new call returns true; setting fj_name back to false makes it false again if nothing else is marked. Assigning a three-byte array to fj alone leaves it false. The opening comment describes the class purely as independent values, so it should also mention the one member that reads them together.

The weak point is upkeep: a bool added later and forgotten in the method would be silently ignored. I note that in the comment, and a test should guard it. The useful test walks the public bool properties by reflection, sets each one alone to true on a fresh instance and expects true. Two further cases pin down false for a new instance and false when only fj is assigned. A last one can check that calling the method raises no notification.

@@ -2,7 +2,8 @@
  * Holds one true/false value per named field, plus one byte array, as a bindable model. Each
  * property setter stores the value and then calls RaisePropertyChanged from the ObservableObject
  * base class with that property's name. No state is shared between properties, and no property
- * depends on another. Any number of properties can be set, in any order.
+ * depends on another. Any number of properties can be set, in any order. HasAnyError reads all
+ * the bool values together and tells whether at least one of them is true.
  */
 using ElraDor.Helper;
 
@@ -107,6 +108,31 @@
         public bool acc_no { get { return _acc_no; } set { _acc_no = value; RaisePropertyChanged("acc_no"); } }
         public bool khh_mc { get { return _khh_mc; } set { _khh_mc = value; RaisePropertyChanged("khh_mc"); } }
         /// <summary>
+        /// Returns true when at least one bool field is currently marked. fj holds content, not a
+        /// mark, so it is left out; fj_name is the mark that counts.
+        /// This is a method and not a property because no setter raises a notification for the
+        /// combined result, so a binding to it would go stale. Call it when the answer is needed.
+        /// A bool field added to this class must be added here as well.
+        /// </summary>
+        public bool HasAnyError()
+        {
+            return _gxht_id || _xmht_id || _gxht_no
+                || _ht_mc || _nsrdj_no || _nsrmc
+                || _nsrmc_wl || _xmht_no || _xmht_mc
+                || _fsfs || _mdd || _hw_amt
+                || _yfk || _fkfs || _fkfs_mc
+                || _qdr || _qd_date
+                || _sqr || _sq_date
+                || _cjr || _cj_date
+                || _spr || _sp_date
+                || _spyj || _sp_flag
+                || _op_user || _op_date
+                || _tz_user || _tz_date
+                || _note || _flag || _ghs_id
+                || _fj_name || _acc_no || _khh_mc;
+        }
+
+        /// <summary>
         /// The constructor sets nothing, so a new instance has every bool at false and fj at null.
         /// No notification fires until a setter is called.
         /// </summary>
